When placing on a Terrain, the spawner re-reads the terrain's data and transform position over and over. Each bounds line and each placement sample repeats the same long access chain, which hides the actual geometry. The terrain path should read them once and use them throughout, with identical results.

In SpawnAssetType the Terrain case builds the spawn frame by reading terrain.transform.position twice and terrain.terrainData.size four times. Then, for every candidate point in the placement loop, the Terrain branch calls terrain.terrainData again for GetSteepness and GetInterpolatedNormal, and reads terrain.transform.position.y to offset the sampled height. These are the same two values every time. The repetition makes the bounds arithmetic hard to scan and scatters the terrain dependency across the method.

I plan to read the terrain's TerrainData and world position once, in the block that already computes the bounds, and keep them in two locals. The placement branch then uses those locals. I considered a separate helper that returns the whole spawn frame, bounds plus terrain handles, which would also tidy the MeshObject path. That would move a large block and change the method's shape, so I rejected it. I also avoid computing the area from max minus min, because that can differ in the last float bit and shift the FloorToInt count. The area stays size.x * size.z, as it is today.

The locals start as null and Vector3.zero and are filled only when surfaceType is Terrain. The loop's Terrain branch runs only under that same condition, so it never sees the defaults. Nothing in the loop moves the terrain: instances are parented to the spawner's own transform. So reading the position once gives the same height as reading it per sample. The random call sequence, the count, the continue conditions and the instantiated transforms are unchanged. A test should fix a seed on a terrain with a non-zero position and assert that the children's positions and rotations match the current output.

For example, take a terrain at (100, 5, -50) with size (500, 60, 400). Today that gives minX 100, maxX 600, minZ -50, maxZ 350, area 200000, and a height of SampleHeight + 5. The new lines give exactly those numbers, because they read the same properties into locals.

@@ -107,13 +107,19 @@
         float minX = 0, maxX = 0, minZ = 0, maxZ = 0;
         float totalArea = 0;
 
+        // Donnees du terrain lues une seule fois, reutilisees par la boucle de placement
+        TerrainData tData = null;
+        Vector3 tPos = Vector3.zero;
+
         if (surfaceType == SurfaceType.Terrain)
         {
-            minX = terrain.transform.position.x;
-            maxX = minX + terrain.terrainData.size.x;
-            minZ = terrain.transform.position.z;
-            maxZ = minZ + terrain.terrainData.size.z;
-            totalArea = terrain.terrainData.size.x * terrain.terrainData.size.z;
+            tData = terrain.terrainData;
+            tPos = terrain.transform.position;
+            minX = tPos.x;
+            maxX = minX + tData.size.x;
+            minZ = tPos.z;
+            maxZ = minZ + tData.size.z;
+            totalArea = tData.size.x * tData.size.z;
         }
         else if (surfaceType == SurfaceType.MeshObject)
         {
@@ -160,11 +166,11 @@
             if (surfaceType == SurfaceType.Terrain)
             {
                 // Verifier pente via Terrain Data (plus precis)
-                if (terrain.terrainData.GetSteepness(u, v) > asset.maxSlope) continue;
-
-                float height = terrain.SampleHeight(new Vector3(randomX, 0, randomZ)) + terrain.transform.position.y;
+                if (tData.GetSteepness(u, v) > asset.maxSlope) continue;
+
+                float height = terrain.SampleHeight(new Vector3(randomX, 0, randomZ)) + tPos.y;
                 rayOrigin = new Vector3(randomX, height, randomZ);
-                surfaceNormal = terrain.terrainData.GetInterpolatedNormal(u, v);
+                surfaceNormal = tData.GetInterpolatedNormal(u, v);
                 hitSuccess = true;
             }
             else if (surfaceType == SurfaceType.MeshObject)
